A conversation can only move forward. Once the next line is taken, by answer or by following the line's own link, the line just left is gone. The only way back is to reset to the first line and replay, which repeats the earlier lines. Screens that want a "back" button or a short review of what was said have nothing to use. The conversation should remember the lines it has left, most recent last. It should let a caller step back one line at a time, optionally keeping only a bounded number of lines. Starting over should forget them.

Today the conversation keeps a single pointer to where it is: `m_pCCurrentLine`. Both `NextLine` overloads overwrite it with the result of `GetLineByOid`, and nothing keeps the value being replaced. The answer overload follows `AnswerList[iAnswer-1].NextLineOID`. The plain overload follows either `CommandOverrideNextLineOID` or `NextLineOID`. `Reset` and `Initialize` point it at `m_pCLineList[0]`. So the object has no notion of where it has been, and "go back" is impossible without the caller tracking lines itself.

That matters because the trailer screen and similar screens drive the conversation line by line with `NextLine`, `QueueNextLine` and `Reset`. Their only way back today is `Reset` followed by replaying every step. That loses the path actually taken through the answers. It also runs each line's flow again.

I want the conversation itself to record each line it leaves. The history belongs with the pointer it shadows. The two overloads of `NextLine` are the only places that move forward, so that is where recording happens. A screen-side list would need every screen to hook both overloads correctly. It would also drift out of step whenever `Reset` or `Initialize` is called from elsewhere.

I use a `List<CLine>` rather than a `Stack<CLine>`. I want an optional bound on how much is kept, and dropping the oldest entries means removing from the front. `RemoveRange(0, n)` does that directly on a list, while a stack cannot drop its bottom. `System.Collections.Generic` is already imported for the line list, so no new import is needed.

The recording order in `NextLine` needs care. If I pushed the current line before resolving the next one, a call that throws would still leave an entry in the history, for example one with a null current line or an `iAnswer` out of range. So both overloads now take the current line into a local, resolve the next line, push the local, and only then assign. A throwing call therefore leaves both the pointer and the history untouched. In the override branch, `CommandOverride` is still cleared before the override OID is read, on the same `CLine` object as before. The override still applies to one advance only.

A line that leads nowhere (an OID with no match) still sets the current line to null, exactly as now. The line just left is still recorded, so stepping back from the end of a conversation returns to its last line. That is useful for a review button shown after the final line.

Stepping back returns a `Boolean`. With an empty history it returns false and leaves the current line alone rather than throwing. Callers can also ask first through a simple check or the count. Otherwise it pops the last entry into `m_pCCurrentLine`. I considered making it throw on an empty history, but a back button pressed on the first line is an ordinary event, not an error.

Stepping back deliberately restores only the pointer. `QueueNextLine` and `QueueNextConversation` write into the `CLine` objects themselves. A cleared `CommandOverride` stays cleared, and the lock count is separate state. Undoing those would mean snapshotting line fields, which goes well beyond a small option. So I say so in comments on the new method and in the existing note on `QueueNextLine`. That note already says `Reset` does not restore the queued OID. One consequence is that going forward again after stepping back past an override line follows `NextLineOID`, not the override.

`Reset` and `Initialize` both mean "start at the beginning", so both clear the history. In `Reset` I clear after the assignment from `m_pCLineList[0]`. With an empty list the existing exception still comes first and nothing else changes. In `Initialize` I clear in every case, including the empty-list case where the current line is left as it was. After a fresh initialise there is no meaningful "previous". I amend its comment accordingly. A public clear is offered too, for screens that want to keep the position but forget the trail.

The bound is a property where zero, the default, keeps everything. Conversations here are short lists of lines, so unbounded growth is not a practical risk, and zero keeps current memory behaviour as simple as possible. A negative value is treated as zero rather than throwing, which matches how loosely the other setters take values. Lowering the limit trims immediately, so the count never exceeds a positive limit once a call returns.

For exposure I return a copy of the history, oldest first. I also give a count property. Handing out the live list would let a caller break the invariant that the limit maintains.

As an example, take lines with OIDs 1, 2 and 3, chained 1→2→3, with line 3 pointing at OID 0. Today, `Initialize` then two plain `NextLine` calls leave the current line at 3, and there is no way back to 2 short of `Reset` plus one replayed step. With the new behaviour the history after those calls is [1, 2]. Stepping back makes 2 current and leaves [1]. Another `NextLine` from 3 makes the current line null, as now, with history [1, 2, 3]. Stepping back then restores 3.

With the limit set to 1, the same two advances leave the history as [2]. The first step back lands on 2 and returns true. The second returns false and the current line stays 2.

Tests should pin down several things. Both `NextLine` overloads record the left line. The answer overload records the line the answer was chosen on, not the target. Stepping back on an empty history returns false without moving. `Reset` and `Initialize` empty the history. The limit drops the oldest entries, including when it is lowered after the fact. A throwing `NextLine` leaves the count unchanged. Stepping back must not touch the lock count, so `IsLocked` after a `Lock` must still report true. It also must not restore a queued `NextLineOID`. Existing callers are unaffected: `NextLine`, `Reset`, `QueueNextLine` and the lock methods keep their signatures and results, and the model factory's construction is unaffected because the new fields initialise themselves.

@@ -35,6 +35,17 @@
 		private StageTypeEnum?					m_pStageTypeEnum = null;
 
 		/// <summary>
+		/// The lines that have been left by NextLine, oldest first. PreviousLine steps back
+		/// through them.
+		/// </summary>
+		private List<CLine>						m_pCLineHistory = new List<CLine>();
+
+		/// <summary>
+		/// The most lines the history keeps. Zero keeps every line.
+		/// </summary>
+		private Int32							m_iHistoryLimit = 0;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public CConversation()
@@ -47,11 +58,12 @@
 		public void Initialize()
 		{	// Set the current line to be the first line.
 			// With an empty list the current line is left as it was, which is null if it was never
-			// set.
+			// set. The line history is cleared in either case.
 			if(m_pCLineList != null && m_pCLineList.Count > 0)
 			{
 				m_pCCurrentLine = m_pCLineList[0];
 			}
+			ClearHistory();
 		}
 
 		/// <summary>
@@ -133,8 +145,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Unlike Initialize, this needs at least one line in the list.
+			// Unlike Initialize, this needs at least one line in the list. The line history is
+			// cleared once the first line is current.
 			m_pCCurrentLine = m_pCLineList[0];
+			ClearHistory();
 		}
 
 		/// <summary>
@@ -144,34 +158,110 @@
 		{
 			// Answers are numbered from 1, so iAnswer 1 follows AnswerList[0]. If no line has the
 			// target OID, the current line becomes null.
-			m_pCCurrentLine = GetLineByOid(GetCurrentLine().AnswerList[iAnswer-1].NextLineOID);
+			// The line being left is recorded only once the next line is found, so a call that
+			// throws leaves the history as it was.
+			CLine pCPreviousLine = GetCurrentLine();
+			CLine pCNextLine = GetLineByOid(pCPreviousLine.AnswerList[iAnswer-1].NextLineOID);
+			PushHistory(pCPreviousLine);
+			m_pCCurrentLine = pCNextLine;
 		}
 		
 		public void NextLine()
 		{
 			// The override is cleared before it is followed, so it applies to one advance only.
 			// The next call follows NextLineOID again.
-			if(GetCurrentLine().CommandOverride)
-			{
-				GetCurrentLine().CommandOverride = false;
-				m_pCCurrentLine = GetLineByOid(GetCurrentLine().CommandOverrideNextLineOID);
+			// The line being left is recorded only once the next line is found.
+			CLine pCPreviousLine = GetCurrentLine();
+			CLine pCNextLine;
+			if(pCPreviousLine.CommandOverride)
+			{
+				pCPreviousLine.CommandOverride = false;
+				pCNextLine = GetLineByOid(pCPreviousLine.CommandOverrideNextLineOID);
 			}
 			else
 			{
-				m_pCCurrentLine = GetLineByOid(GetCurrentLine().NextLineOID);
-			}
+				pCNextLine = GetLineByOid(pCPreviousLine.NextLineOID);
+			}
+			PushHistory(pCPreviousLine);
+			m_pCCurrentLine = pCNextLine;
 		}
 
 		public void QueueNextLine(Int32 iNextLine)
 		{
 			// This writes into the current CLine itself, so the queued OID stays for every later
-			// pass through that line. Reset does not restore it.
+			// pass through that line. Neither Reset nor PreviousLine restores it.
 			GetCurrentLine().NextLineOID = iNextLine;
 		}
 
 		public void QueueNextConversation(Int32 iNextConversation)
 		{
 			GetCurrentLine().NextConversationOID = iNextConversation;
+		}
+
+		/// <summary>
+		/// Is there an earlier line to step back to.
+		/// </summary>
+		public Boolean CanGoBack()
+		{
+			if(m_pCLineHistory.Count > 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Step back to the line that was current before the last NextLine call.
+		/// Returns false, and leaves the current line alone, when there is no earlier line.
+		/// </summary>
+		public Boolean PreviousLine()
+		{
+			// Stepping back only moves the current line. Queued line and conversation OIDs,
+			// cleared command overrides and locks stay as they are.
+			if(m_pCLineHistory.Count == 0)
+			{
+				return false;
+			}
+			Int32 iLast = m_pCLineHistory.Count - 1;
+			m_pCCurrentLine = m_pCLineHistory[iLast];
+			m_pCLineHistory.RemoveAt(iLast);
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of the lines that have been left, oldest first.
+		/// </summary>
+		public List<CLine> GetLineHistory()
+		{
+			return new List<CLine>(m_pCLineHistory);
+		}
+
+		/// <summary>
+		/// Forget every line that has been left, keeping the current line.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_pCLineHistory.Clear();
+		}
+
+		/// <summary>
+		/// Record a line that has been left.
+		/// </summary>
+		private void PushHistory(CLine pCLine)
+		{
+			m_pCLineHistory.Add(pCLine);
+			TrimHistory();
+		}
+
+		/// <summary>
+		/// Drop the oldest lines until the history fits the limit.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if(m_iHistoryLimit > 0 && m_pCLineHistory.Count > m_iHistoryLimit)
+			{
+				m_pCLineHistory.RemoveRange(0, m_pCLineHistory.Count - m_iHistoryLimit);
+			}
 		}
 
 		#region
@@ -284,6 +374,28 @@
 			get{return m_bExcludeWordCount;}
 			set{m_bExcludeWordCount = value;}
 		}
+
+		/// <summary>
+		/// The most lines kept for stepping back. Zero, the default, keeps every line.
+		/// A negative value counts as zero. Lowering it drops the oldest lines at once.
+		/// </summary>
+		public Int32 HistoryLimit
+		{
+			get{return m_iHistoryLimit;}
+			set
+			{
+				m_iHistoryLimit = (value < 0) ? 0 : value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// The number of lines that can be stepped back through.
+		/// </summary>
+		public Int32 HistoryCount
+		{
+			get{return m_pCLineHistory.Count;}
+		}
 		#endregion
 	}
 }
